The rule for the bounds array is spread out. Whether extra data is present decides both which descriptor the array is read or reported with and which descriptor its two items are checked against, yet that decision is made separately in several expressions. The two bounds descriptors also repeat the same definition and differ only in their flags. Someone changing one spot can easily leave the others behind, so reading, error reporting and item checks could disagree. Please have the rule and the shared definition stated once each, with results, exceptions and existing member names unchanged.

The bounds entry has two regimes. When extra data is present, the array is read with RequiredBounds and its items are checked with StrictName; when it is absent, the pair is OptionalBounds and RequiredName. Only the comment on GetBounds says that these belong together as pairs. In the executable code the pairing only emerges from three separate conditional expressions that happen to agree.

The first sits in GetBounds, which picks the key to hand to biky from extraData is not null. The same test is then evaluated again to produce the boolean argument for ValidateBounds. Inside that method the boolean picks the key once more for the SchemaLink exception, and a third conditional picks the item descriptor. A reader has to hold all of them side by side to be sure the array is reported under the same key it was read with.

The second repetition is in the descriptors themselves. RequiredBounds and OptionalBounds both spell out the same StringTable number, PdfObjectType.Array, 51 and PDF_1_1. Only the last argument differs: Required combined with Direct for one, Optional for the other. They describe one entry in the dictionary, so a change to the version or the type in one place and not the other would be a mistake, and the compiler would not object.

None of this is a bug today, because the expressions do agree. The cost is in maintenance: adding a condition to the strict regime means finding every conditional, and missing the one inside the throw would give a misleading exception that only shows up for malformed input. That is the kind of slip which tends to survive review.

I want to make the pair a real thing. A small private class, BoundsRule, holds a Key and an Item, and two static instances, StrictBounds and RelaxedBounds, name the two regimes. One method, SelectBoundsRule, turns the presence of extra data into one of them. After that no code asks the boolean question twice; it asks the rule for its key or its item.

A tuple returned from a single method would be shorter and would avoid the static instances. I decide against it for two reasons. It relies on the runtime's value tuple types, and whether every target framework of this project has them would still have to be checked. Also, a named type gives the pairing a place of its own to carry its explanation, which at present sits in the comment on GetBounds.

For the descriptors, I add CreateBoundsKey, which takes the flags and fills in everything else. Folding the two into a single descriptor is not an option, since the flags are the very difference between the regimes. OptionalBounds is also used elsewhere in the program: the document class writes the entry through it, and another place compares key names against it. So both fields keep their names, their accessibility and their flags, and only the way they are built changes. The table number moves over exactly as it is.

GetBounds becomes two statements: select the rule from whether node.GetExtraData() returns something, then read with rule.Key and validate with that same rule. The order of work stays as it is now, with the extra data fetched before the array is read. That matters because fetching extra data may well resolve a reference along the way, and I do not want to move such a side effect behind the read.

ValidateBounds is internal and takes a boolean, so some other code may call it directly. I keep that signature and make it select a rule and forward to a private overload that takes the BoundsRule. The two overloads differ in the type of the second parameter, and a boolean argument cannot bind to the private one, so an existing call keeps compiling and means what it meant. GetBounds goes straight to the private overload, which saves it from translating its rule back into a boolean only to have it selected again.

Take an array of three items with extra data present. At present Count is 3, which is not 2, so a SchemaLink is thrown with the message built from 2, the RequiredBounds descriptor, the dictionary and the array. With the rule in place, SelectBoundsRule(true) gives StrictBounds, its Key is RequiredBounds, and the same exception is built from the same four arguments. Without extra data, both versions name OptionalBounds instead.

Now take an array of two items without extra data. The present code sets entry to RequiredName and calls see for index 0 and then index 1. The new code selects RelaxedBounds, whose Item is RequiredName, and makes the same two calls in the same order before returning the array. A null array skips every check today and comes back as null; the private overload returns null at once, which also lets me drop a level of nesting from the rest of the method.

Static initialization is the one trap. StrictBounds and RelaxedBounds read four descriptor fields when they are created, and static field initializers run in textual order. If the rules stood above those fields they would capture nulls, and the failure would surface only later, when the bounds are read. I therefore place them directly after RequiredName, the last descriptor they need, and say so in their comment. The field that follows already carries a similar warning about its own position. CreateBoundsKey is a method that reads no static field of this class, so its own position does not matter.

I considered putting the validation inside BoundsRule as well. That would have the nested class calling see, which belongs with the outer class's way of checking entries, and it would turn a plain pair into something with behaviour. Keeping it to two read-only properties is enough for the purpose, and leaves the count check and the item checks where a reader already looks for them.

A test should pin the pairing, not the new helper names. For both values of the boolean, it should check which descriptor a wrong-length array is reported under, using one item and three items so that both sides of the comparison are covered. It should also check that null comes back as null, and that an array of two valid strings comes back as the same instance. One case worth having is an item that is an indirect string: the comment on the strict descriptor says it needs a direct one, so that input probably separates the two regimes at the item level, though what see does with it has to be confirmed first. Finally, a test can assert that RequiredBounds and OptionalBounds give equal names, which today depends on two literals matching.

@@ -65,13 +65,7 @@
     /// picks it only when extra data is present.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly VersionedName RequiredBounds = new VersionedName(
-        StringTable.bvwc(-1061105768),
-        PdfObjectType.Array,
-        51,
-        PdfVersion.PDF_1_1,
-        ReferenceFlags.Required | ReferenceFlags.Direct
-    );
+    private static readonly VersionedName RequiredBounds = CreateBoundsKey(ReferenceFlags.Required | ReferenceFlags.Direct);
     /// <summary>
     /// Optional numeric entry from PDF 1.5. It is listed in KeyNames but has no accessor here.
     /// </summary>
@@ -112,13 +106,7 @@
         ReferenceFlags.Indirect
     );
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly VersionedName OptionalBounds = new VersionedName(
-        StringTable.bvwc(-1061105768),
-        PdfObjectType.Array,
-        51,
-        PdfVersion.PDF_1_1,
-        ReferenceFlags.Optional
-    );
+    internal static readonly VersionedName OptionalBounds = CreateBoundsKey(ReferenceFlags.Optional);
 
     /// <summary>
     /// ValidateBounds checks both bounds items against this descriptor, which needs a direct
@@ -137,6 +125,16 @@
         51,
         ReferenceFlags.Required
     );
+
+    /// <summary>
+    /// The rules for the bounds array: StrictBounds applies when extra data is present,
+    /// RelaxedBounds when it is not. Both read the descriptors above while they are initialized,
+    /// so they have to stay below them.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly BoundsRule StrictBounds = new BoundsRule(RequiredBounds, StrictName);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly BoundsRule RelaxedBounds = new BoundsRule(OptionalBounds, RequiredName);
 
     /// <summary>
     /// This field is declared after the descriptors it reads, and static initializers run in
@@ -157,6 +155,17 @@
         yield return ExtendedKey;
     }
 
+    /// <summary>
+    /// RequiredBounds and OptionalBounds describe the same entry and differ only in their flags.
+    /// </summary>
+    private static VersionedName CreateBoundsKey(ReferenceFlags flags) => new VersionedName(
+        StringTable.bvwc(-1061105768),
+        PdfObjectType.Array,
+        51,
+        PdfVersion.PDF_1_1,
+        flags
+    );
+
     internal override ObjectSource Source => this.sdv;
 
     internal override PdfDictionary GetDictionary() => this.sdv;
@@ -226,29 +235,39 @@
     /// instead.
     /// </summary>
     internal static PdfArray GetBounds(NodeDescriptor node, PdfDictionary dictionary) {
-        var extraData = node.GetExtraData();
-
-        return ValidateBounds((PdfArray)dictionary.biky(extraData is not null ? RequiredBounds : OptionalBounds), (extraData is not null), dictionary);
-    }
+        var rule = SelectBoundsRule(node.GetExtraData() is not null);
+
+        return ValidateBounds((PdfArray)dictionary.biky(rule.Key), rule, dictionary);
+    }
+
+    /// <summary>
+    /// Checks an array that has already been read, under the rule that hasExtraData selects.
+    /// </summary>
+    internal static PdfArray ValidateBounds(PdfArray bounds, bool hasExtraData, PdfDictionary dictionary) =>
+        ValidateBounds(bounds, SelectBoundsRule(hasExtraData), dictionary);
 
     /// <summary>
     /// A null array is returned unchanged. Any other array must hold exactly two items; a
-    /// three-item array, for example, throws SchemaLink naming the descriptor that hasExtraData
-    /// selects. Items 0 and 1 are then each checked by see.
-    /// </summary>
-    internal static PdfArray ValidateBounds(PdfArray bounds, bool hasExtraData, PdfDictionary dictionary) {
-        if (bounds is not null) {
-            if (bounds.Count != 2)
-                throw new SchemaLink(MessageFormatter2.nza((object)2), (hasExtraData ? RequiredBounds : OptionalBounds), dictionary, bounds);
-
-            var entry = hasExtraData ? StrictName : RequiredName;
-
-            see(bounds, 0, entry);
-            see(bounds, 1, entry);
-        }
+    /// three-item array, for example, throws SchemaLink naming the key of the rule. Items 0 and 1
+    /// are then each checked by see against the item descriptor of the same rule.
+    /// </summary>
+    private static PdfArray ValidateBounds(PdfArray bounds, BoundsRule rule, PdfDictionary dictionary) {
+        if (bounds is null)
+            return null;
+
+        if (bounds.Count != 2)
+            throw new SchemaLink(MessageFormatter2.nza((object)2), rule.Key, dictionary, bounds);
+
+        see(bounds, 0, rule.Item);
+        see(bounds, 1, rule.Item);
 
         return bounds;
     }
+
+    /// <summary>
+    /// The only place that decides how the presence of extra data affects the bounds array.
+    /// </summary>
+    private static BoundsRule SelectBoundsRule(bool hasExtraData) => hasExtraData ? StrictBounds : RelaxedBounds;
 
     /// <summary>
     /// The explicit interface members forward to the same dictionary, document and lock method as
@@ -257,4 +276,18 @@
     PdfDictionary NodeDescriptor.__n0d8e5e3c3b12b1168780a410() => sdv;
     Document4 NodeDescriptor.GetWriter() => document;
     void NodeDescriptor.__n4e8699a0dfbe73540fa270f3() => __n4e8699a0dfbe73540fa270f3();
+
+    /// <summary>
+    /// Pairs the descriptor that the bounds array is read and reported with (Key) with the one
+    /// that each of its two items is checked against (Item).
+    /// </summary>
+    private sealed class BoundsRule {
+        internal BoundsRule(VersionedName key, TypedEntry item) {
+            this.Key = key;
+            this.Item = item;
+        }
+
+        internal VersionedName Key { get; }
+        internal TypedEntry Item { get; }
+    }
 }
